The sign-in page has three login routes (password, Facebook and Google), and each repeats its own copy of the "run the request, then navigate or complain" logic. The copies have already drifted apart. Only the password and Google routes recover from a CycleComputerWifiException by logging out and showing the error popup. A Facebook login hitting the same condition gets no cleanup at all. An OAuth result that lacks an expected token throws straight out of an async void handler. All three routes should behave identically after the server call, and a missing OAuth token should show the social login failure message.

Today each of the three login routes builds its own changefunc, runs it through SyvoTorViewModel.Execute with showIndicator set, and then repeats the same outcome handling. On a non-null account in the wizard, it sets WizardManage.CompleteSyvoTorLoginSetting and pushes a new C003(false). On a non-null account outside the wizard, it pops through NavigationU.SafePopAsync with typeof(C004). On a null result, it shows a failure alert only when SyvoTorViewModel.Exception is null. That block appears three times, in OnFacebookAuthCompleted, in OnGoogleAuthCompleted and in LogIn_Click. One difference between the copies is which failure message they show.

The copies are not truly identical, and the difference is the problem. LogIn_Click and the Google handler wrap the request in a try with a catch for CycleComputerWifiException. That catch looks up any stored account, logs it out, and shows C004ErrorPopup. The Facebook handler has no such catch. The Execute call is probably able to rethrow that exception, since two of the routes bother to catch it. If it does so on the Facebook route, the exception leaves an async void handler, where nothing above it can observe it. A half-finished Facebook login is then neither cleaned up nor reported, while the same situation on the other two routes is handled. The LogIn_Click catch even carries a comment saying it mirrors the Google path, which shows the duplication is already being maintained by hand.

The second gap is token extraction. The Facebook handler reads e.Account.Properties["access_token"] with the indexer. The Google handler reads both "id_token" and "refresh_token" the same way. If the provider's response lacks one of these keys, the indexer throws KeyNotFoundException. In the Google handler that exception is not a CycleComputerWifiException, so the existing catch does not stop it. In the Facebook handler there is no catch at all. Either way the exception escapes an async void method. A missing token is really just a failed social login, and the page already has a message for that case, C004SocialAccountLogInFailed.

I want one private routine that owns everything after the credentials are known. It takes a function that starts the login and the failure message for the route. Inside a try, it wraps that function in the changefunc that Execute expects. It awaits Execute with the indicator, then does the wizard push or the pop on success, or shows the given message on a null result with no recorded Exception. It also holds the single CycleComputerWifiException catch with the logout and the C004ErrorPopup alert. Each route then shrinks to a call that supplies its accessor call (LoginAsync, LoginFacebookAsync or LoginGoogleAsync) and its message. The password route passes C004LogInFailedMessage and both social routes pass C004SocialAccountLogInFailed, exactly the messages they use now.

The least disruptive way to build it is to turn the existing body of LogIn_Click into the shared routine. That body is already the most complete copy, since it has the try, the outcome handling and the Wifi catch. Only two parts need to change. The changefunc must call the passed-in function instead of LoginAsync directly, and the hard-coded C004LogInFailedMessage alert must use the passed message. LogIn_Click itself becomes a short async void that awaits the routine. The catch's comment about mirroring the Google path becomes false, so it gets a comment that describes the cleanup for whichever route started it.

The routine returns Task rather than being async void. The callers are event handlers and must stay async void, but they can await the Task, so the outer handler finishes only after navigation or the alert. The parameter is a Func<Task<Account>> instead of the Func<CancellationTokenSource, Task<Account>> that Execute takes. None of the routes use the canceller, and the routine adapts it in one place. Account here is the alias the file already declares for the SyvoTor model, so no import changes.

One thing I need to keep: LogIn_Click reads user.Text and pass.Text inside the delegate, when Execute invokes it, not when the button is tapped. In the new shape, the lambda passed from LogIn_Click still reads the fields. It is only invoked from inside changefunc, so the timing is the same, and the comment about it moves with the lambda.

I also considered putting a try around each route's whole handler to catch the missing-key case together with the Wifi exception. That would keep the indexer and rely on a broad catch, which would also swallow unrelated failures from navigation. TryGetValue is more precise. For Facebook, if "access_token" is absent, the handler shows C004SocialAccountLogInFailed and returns without any request. For Google, the condition combines two TryGetValue calls with ||. Definite-assignment rules let both id_token and refresh_token be used after the if, because reaching that point means both lookups succeeded. If either is absent, the same social failure alert appears and no request is sent.

Everything else in the two OAuth completion handlers stays put. The sender is cast to OAuth2Authenticator, both handlers are detached, and the check on e.IsAuthenticated is unchanged. Only the body inside that check changes. The error handlers, the OAuth2Authenticator construction and the presenter calls are untouched. The explanatory comments that lived in the Facebook handler (null result without Exception means rejection, wizard leads to C003, otherwise pop) now belong to the shared routine. They move to its summary and to the success branch. The header comment at the top of the file also has to say that the routes share one routine and that the Wifi cleanup and missing-token alert apply to them all.

Take an example. A Facebook login where Execute surfaces a CycleComputerWifiException. Today the exception escapes OnFacebookAuthCompleted and no alert appears. Any account stored by the half-finished request stays. With the shared routine, GetAccount(false) returns the stored account, Logout runs on it, and the user sees C004ErrorPopup, just as on the password route.

Second example: a Google response whose Properties hold "id_token" but no "refresh_token". Today the second indexer throws KeyNotFoundException before any request is built. The Wifi catch does not match it, so it leaves the async void handler. With the new lines, the second TryGetValue returns false and the user sees C004SocialAccountLogInFailed. LoginGoogleAsync is never called.

The password route must behave exactly as before. Say a user enters an eight-character name and a wrong password, and the server rejects them. Execute returns null and SyvoTorViewModel.Exception is null, so the alert with C004LogInFailedMessage appears, as now. On success in the wizard, CompleteSyvoTorLoginSetting is set and C003(false) is pushed with animation true. Outside the wizard the page pops with typeof(C004). These are the same calls and arguments as the current code. Exceptions other than CycleComputerWifiException still propagate as they do today.

Tests for this page should pin down a few behaviours. All three routes show the same outcomes for success inside and outside the wizard. Each route shows its own failure message on a null result with no Exception, and no alert when an Exception was recorded. The Facebook route now logs out and shows C004ErrorPopup on a CycleComputerWifiException. A missing "access_token", "id_token" or "refresh_token" produces the social failure alert without calling the accessor. The lambda in LogIn_Click should still read the text fields at invocation time, so a test that changes user.Text before Execute runs the delegate should see the new value.

@@ -1,10 +1,14 @@
 /*
  * Signs the user into the SyvoTor account service in one of three ways: user name and password,
- * Facebook OAuth, or Google OAuth through Xamarin.Auth. Each route wraps its accessor call in
- * SyvoTorViewModel.Execute with a busy indicator. On a non-null account it either marks the
- * wizard's login step done and pushes C003, or pops this page when no wizard is running. The OAuth
- * buttons attach completion and error handlers to a new authenticator, and each handler detaches
- * both before acting. Leaving the page refreshes user data when a stored token exists.
+ * Facebook OAuth, or Google OAuth through Xamarin.Auth. Every route hands its accessor call to one
+ * shared routine that wraps it in SyvoTorViewModel.Execute with a busy indicator. On a non-null
+ * account it either marks the wizard's login step done and pushes C003, or pops this page when no
+ * wizard is running; a rejected login shows the route's failure alert, and a
+ * CycleComputerWifiException logs out any stored account before the error popup, whichever route
+ * started it. The OAuth buttons attach completion and error handlers to a new authenticator, and
+ * each handler detaches both before acting; a result missing an expected token shows the social
+ * login failure alert without contacting the server. Leaving the page refreshes user data when a
+ * stored token exists.
  */
 using System;
 using System.Linq;
@@ -179,41 +183,20 @@
 
 			if (e.IsAuthenticated)
 			{
-				var access_token = e.Account.Properties["access_token"];
+				// Without an access token there is nothing to send, so this counts as a failed
+				// social login.
+				string access_token;
+				if (!e.Account.Properties.TryGetValue("access_token", out access_token))
+				{
+					await DisplayAlert("", AppResources.C004SocialAccountLogInFailed, AppResources.OK);
+					return;
+				}
+
 				// サーバに入れて、情報取得を待つ
-
-				Func<CancellationTokenSource, Task<Account>> changefunc = (canceller) =>
+				await SignInAsync(() =>
 				{
 					return App.GetSyvoTorAccessor().LoginFacebookAsync(access_token);
-				};
-				// A null result with no recorded Exception counts as a rejected login and gets the
-				// failure alert; if an Exception was recorded, no alert is shown here.
-				var result = await SyvoTorViewModel.Execute(changefunc, showIndicator: true);
-				if (result != null)
-				{
-					// In the wizard, login completion is recorded and user settings (C003) follow;
-					// otherwise the page pops back.
-					if (WizardManage.IsWizardRunning)
-					{
-						WizardManage.CompleteSyvoTorLoginSetting = true;
-
-						// ユーザ設定へ
-						await NavigationU.SafePushAsync(this.Navigation, new C003(false), true);
-					}
-					else
-					{
-						// アカウント画面に戻る
-						await NavigationU.SafePopAsync(this.Navigation, typeof(C004));
-					}
-				}
-				else
-				{
-					if (SyvoTorViewModel.Exception == null)
-					{
-						// リクエストがうまくない
-						await DisplayAlert("", AppResources.C004SocialAccountLogInFailed, AppResources.OK);
-					}
-				}
+				}, AppResources.C004SocialAccountLogInFailed);
 			}
 		}
 
@@ -280,50 +263,21 @@
 
 			if (e.IsAuthenticated)
 			{
-				try
-				{
-					// Both tokens are forwarded to LoginGoogleAsync.
-					string id_token = e.Account.Properties["id_token"];
-					string refresh_token = e.Account.Properties["refresh_token"];
-
-					Func<CancellationTokenSource, Task<Account>> changefunc = (canceller) =>
-					{
-						return App.GetSyvoTorAccessor().LoginGoogleAsync(id_token, refresh_token);
-					};
-					var result = await SyvoTorViewModel.Execute(changefunc, showIndicator: true);
-					if (result != null)
-					{
-						if (WizardManage.IsWizardRunning)
-						{
-							WizardManage.CompleteSyvoTorLoginSetting = true;
-							await NavigationU.SafePushAsync(this.Navigation, new C003(false), true);
-						}
-						else
-						{
-							await NavigationU.SafePopAsync(this.Navigation, typeof(C004));
-						}
-					}
-					else
-					{
-						if (SyvoTorViewModel.Exception == null)
-						{
-							// リクエストがうまくない
-							await DisplayAlert(string.Empty, AppResources.C004SocialAccountLogInFailed, AppResources.OK);
-						}
-					}
-				}
-				catch (CycleComputerWifiException)
-				{
-					// On CycleComputerWifiException any stored account is logged out before the
-					// error popup, so no half-finished login remains.
-					var account = App.GetSyvoTorAccessor().GetAccount(false);
-					if (account != null)
-					{
-						App.GetSyvoTorAccessor().Logout(account);
-					}
-
-					await DisplayAlert("", AppResources.C004ErrorPopup, AppResources.OK);
-				}
+				// Both tokens are forwarded to LoginGoogleAsync; a result lacking either one counts
+				// as a failed social login.
+				string id_token;
+				string refresh_token;
+				if (!e.Account.Properties.TryGetValue("id_token", out id_token)
+					|| !e.Account.Properties.TryGetValue("refresh_token", out refresh_token))
+				{
+					await DisplayAlert("", AppResources.C004SocialAccountLogInFailed, AppResources.OK);
+					return;
+				}
+
+				await SignInAsync(() =>
+				{
+					return App.GetSyvoTorAccessor().LoginGoogleAsync(id_token, refresh_token);
+				}, AppResources.C004SocialAccountLogInFailed);
 			}
 		}
 
@@ -341,17 +295,32 @@
 
 		private async void LogIn_Click(object sender, EventArgs e)
 		{
+			await SignInAsync(() =>
+			{
+				// Reads the current text of the user and pass fields when Execute invokes the
+				// delegate.
+				return App.GetSyvoTorAccessor().LoginAsync(user.Text, pass.Text);
+			}, AppResources.C004LogInFailedMessage);
+		}
+
+		/// <summary>
+		/// Shared by the password, Facebook and Google routes. Runs login under the indicator. A
+		/// null result with no recorded Exception counts as a rejected login and shows
+		/// failedMessage; if an Exception was recorded, no alert is shown here.
+		/// </summary>
+		private async Task SignInAsync(Func<Task<Account>> login, string failedMessage)
+		{
 			try
 			{
 				Func<CancellationTokenSource, Task<Account>> changefunc = (canceller) =>
 				{
-					// Reads the current text of the user and pass fields when Execute invokes the
-					// delegate.
-					return App.GetSyvoTorAccessor().LoginAsync(user.Text, pass.Text);
+					return login();
 				};
 				var result = await SyvoTorViewModel.Execute(changefunc, showIndicator: true);
 				if (result != null)
 				{
+					// In the wizard, login completion is recorded and user settings (C003) follow;
+					// otherwise the page pops back.
 					if (WizardManage.IsWizardRunning)
 					{
 						WizardManage.CompleteSyvoTorLoginSetting = true;
@@ -370,14 +339,14 @@
 					if (SyvoTorViewModel.Exception == null)
 					{
 						// リクエストがうまくない
-						await DisplayAlert("", AppResources.C004LogInFailedMessage, AppResources.OK);
+						await DisplayAlert("", failedMessage, AppResources.OK);
 					}
 				}
 			}
 			catch (CycleComputerWifiException)
 			{
-				// Same cleanup as the Google path: log out any stored account, then show the error
-				// popup.
+				// On CycleComputerWifiException any stored account is logged out before the error
+				// popup, so no half-finished login remains, whichever route started it.
 				var account = App.GetSyvoTorAccessor().GetAccount(false);
 				if (account != null)
 				{
